The spill score credits every particle to its nearest active location, however far away that location is. Oil still drifting in open water therefore counts as mass on a stretch of coast and can decide which stretch is heaviest. Callers should be able to set a distance beyond which a particle is ignored when scoring. Callers that set no limit must get the same scores as today.

For each particle, the association loop orders the active locations by `g.Geometry.Distance(particle.GeoPosition)`, takes the first and stores it in `GeoLocationAssociated`. The distance is used only for ordering and then forgotten. A particle lying almost on a coastline and one far offshore are treated alike, and the grouping that follows sums the mass of both. Since the heaviest location drives the score, distant oil can raise the result or even change which location is picked.

The loop already holds the number it needs in `near.distance`, so the natural place for a limit is right there. I am adding an optional `maxDistance` to `ReadingFileContent`, a nullable double that defaults to null. `CoastalRiskHandler` calls this method with a file and a factor, and a test does the same with a factor of 2; both calls still compile, and without a limit the comparison `near.distance > maxDistance` is false for every particle, so nothing is dropped. A fixed limit in the code would be simpler, but it would silently alter existing scores, and I have no basis for choosing a value.

The tempting shortcut is to leave `GeoLocationAssociated` unset on a distant particle. That goes wrong, because particles without a location fall into a group with a null key, and with enough oil offshore that group could be the heaviest one and win. So I collect the particles that count in a separate list and group over that list instead of `oilSpills`. A particle for which `near` is null, meaning there are no active locations, still goes into the list, so that case reaches the grouping just as it does now. Filtering out every particle without a location would have changed that path for callers who never asked for a limit.

Take a factor of 2, an initial mass of 100 and two locations, each of length 10. Location A is nearest to a particle of mass 30 at distance 0.1 and to one of mass 50 at distance 3; location B is nearest to a particle of mass 40 at distance 0.2. Today A totals 80 and the score is 2 * 0.8 / 10 = 0.16. With a limit of 0.5 the distant particle is left out, A totals 30, B wins with 40, and the score is 0.08. With no limit it stays 0.16.

A particle exactly at the limit still counts, because only a strictly greater distance is skipped. If every particle is too far away, the grouping has nothing to total and the score is 0. The limit is in whatever unit `Geometry.Distance` returns, probably degrees for GPS coordinates rather than metres, so the parameter comment has to say so. The share is still taken against the full initial mass, which is right, since the ignored oil was spilled all the same. Tests should pin down the unchanged result without a limit, a particle exactly on the limit, a limit that changes the heaviest location, and one that excludes everything.

@@ -1,6 +1,7 @@
 /*
  * Reads a CRLF-separated particle file and builds a spill header plus the particles of two chosen
- * kinds. Each particle is assigned to its nearest active geo location, and particle mass is summed
+ * kinds. Each particle is assigned to its nearest active geo location, except that particles beyond
+ * an optional distance limit are left out of the scoring, and particle mass is summed
  * per location. The heaviest location is turned into a score: qFactor times that location's share
  * of the initial mass, divided by the location's length along its GPS line. A missing, unreadable
  * or empty file, a file of under ten lines, or a failure while reading particles or scoring gives
@@ -20,7 +21,18 @@
 
 namespace CalviNor.CoastalRisk.Business {
 	public static class OilSpillHandler {
-		public static double ReadingFileContent(string filename, double qFactor) {
+		/// <summary>
+		/// Reads the particle file and returns the score of the location with the most oil mass.
+		/// </summary>
+		/// <param name="filename">Path of the particle file.</param>
+		/// <param name="qFactor">Factor the score is multiplied by.</param>
+		/// <param name="maxDistance">
+		/// Particles farther than this from their nearest location are ignored; a particle exactly
+		/// at the limit still counts. Given in the unit of the geometries' own Distance, which is
+		/// that of their coordinates and not necessarily metres. Null means no limit. If no
+		/// particle is within the limit, the result is 0.
+		/// </param>
+		public static double ReadingFileContent(string filename, double qFactor, double? maxDistance = null) {
 			var logger = LogManager.GetLogger(typeof(OilSpillHandler));
 
 			string filecontent;
@@ -128,6 +140,9 @@
 					ICoastalRiskDAL dal = new CoastalRiskDAL(scope);
 					geoLocations = dal.GeoLocation.GetAllActiveGeoLocation();
 				}
+
+				// Only the particles in this list count towards the mass per location.
+				var countedParticles = new List<OilSpillParticle>();
 
 				foreach (var particle in oilSpills)
 				{
@@ -139,14 +154,22 @@
 						distance = g.Geometry.Distance(particle.GeoPosition)
 					}).OrderBy(p => p.distance).FirstOrDefault();
 
-					if (near != null)
+					if (near != null) {
+						// Left out entirely, since a particle without a location would still be
+						// grouped below. Without a limit this comparison is always false.
+						if (near.distance > maxDistance)
+							continue;
+
 						particle.GeoLocationAssociated = near.geoLocation;
+					}
+
+					countedParticles.Add(particle);
 				}
 
 				// Every particle carries the spill's date, so this grouping totals mass per
 				// associated location. Particles without a location fall into a group with a null
 				// key.
-				var grouped = oilSpills.Select(o => new
+				var grouped = countedParticles.Select(o => new
 				{
 					o.DateTime,
 					GeoLocation = o.GeoLocationAssociated,
